Every analytics event asks for an upload as soon as it is queued, so a burst of navigation events becomes a burst of network requests on a mobile connection. Let the game choose how many events should collect before an upload is requested, and optionally how many seconds an event may wait when that number is not reached. New settings should also apply to events already waiting. Going to the background, quitting, or asking for an upload directly must still send whatever is queued. A game that sets nothing must keep today's upload after every event.

Right now Addeventtodatabase hands each event to the SDK with td.AddEvent, then decrements count and calls Sendevent without any condition. Sendevent starts by putting count back to 3 and then asks the SDK to upload. So every single event produces its own upload request, however close together the events arrive.

The count field looks like the beginning of batching that never took effect. It starts at 3, drops to 2 when an event is queued, and returns to 3 inside the Sendevent call that follows at once. Nothing in this path compares it with anything, so it can never hold an upload back. The arithmetic is there, but the decision that would use it is not.

This matters because of how the game reports. Callers send exit events when moving between the hub, the bios screen, the garden minigame and ordinary scenes, and a player who taps around quickly can trigger several within a few seconds. Each of those probably ends as one queued event, and so as one request. On a phone, several small uploads keep the radio busy where a single one carrying the same events would do.

The tempting fix is to test count before calling Sendevent and let the hard-coded 3 take effect. I don't want that, because it would silently change when data arrives for a game that asked for nothing, and two events followed by a long idle stretch would sit on the device. I prefer a public UploadBatchSize that defaults to 1. With 1 the first pending event already fills the batch, so the upload still follows directly after the event is queued, just as it does today.

Counting up also reads better than counting down once the size can vary. I replace count with pendingEvents, the number of events queued since the last upload request. With a countdown, a change of batch size in the middle of a batch would need the remaining number recomputed; with a plain total, the comparison pendingEvents >= uploadBatchSize is right whatever the size was a moment ago. Sendevent sets the total to 0 at the same point where it resets count now, so a direct call to Sendevent also starts a new batch.

A size limit alone has an obvious gap: with a batch of ten and only two events, nothing goes out until the app is paused or quits. That is why I add UploadMaxWait, in seconds, with 0 meaning no limit. The wait is measured from the oldest pending event, so I record its time only when pendingEvents is 0 just before the increment. Restarting the clock with each event would let a slow trickle postpone the upload far beyond the promised limit.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that sets the time scale to zero for a pause menu would freeze Time.time, and an event could then wait much longer than the configured seconds. Update does the checking, and it returns at once when nothing is pending, so the cost per frame is a comparison. A coroutine would also work, but it would have to be started, stopped and restarted around every batch, which is more state for the same result.

Take three events close together. Under the present lines count goes 3, 2, 3 for each of them and Sendevent runs three times. With UploadBatchSize at 3, pendingEvents becomes 1, then 2, then 3, and only the third event leads to Sendevent, which puts it back to 0. With the default of 1, pendingEvents becomes 1 and returns to 0 on each event, giving the same three requests as now.

Now take a batch size of 10 and a wait of 30 seconds, with events queued at 100 and 105 seconds after startup. Today that means two requests, one at each moment. With the new settings the oldest time stays at 100, the second event leaves it alone, and the first Update at or after 130 sends a single request covering both. If the wait is left at 0, the same two events stay queued until the batch fills, the app pauses or quits, or someone calls Sendevent.

A few edges need care. A batch size of zero or less makes no sense, so the setter raises it to 1, and a negative wait becomes 0. Lowering the size while events are pending may mean the batch is already full, so that setter checks immediately instead of leaving it to chance; a shortened wait is picked up by the next Update. The editor branch that returns early when td is null leaves before pendingEvents changes, so an event that never reached the SDK is not counted.

Pause needs no new logic, since it calls Sendevent directly and ignores the batch size, but its comment should say that a part-filled batch goes too. I also leave the failure callback as it is. A failed request still only logs a warning, and the SDK probably keeps the events for the next upload; with a large batch that next attempt simply comes later, which is worth knowing when choosing the size. The opening comment and the one above td.AddEvent both promise an upload after each event, so they have to describe the new rule.

Tests should pin the default first: one event, one upload request. Then with a size of 3, two events give no request and the third gives exactly one. Setting the size to 2 while two events wait should request an upload at once, and a size of 0 should read back as 1. For the wait, a second event must not extend the first one's deadline, and a pause with a half-full batch must still upload. Counting requests probably needs a replaceable wrapper around the SDK, so a manual check against the success log may have to do at first.

@@ -3,8 +3,10 @@
  * lazily created Instance, whose Awake runs init. init configures the SDK, starts its session and
  * logs a new_install event on the first launch. Every Addevent overload turns its input into a
  * string-keyed dictionary for Filterdata. Filterdata lowercases it, keeps only keys named in
- * EventColumns and passes the result to Addeventtodatabase, which queues the event and then
- * requests an upload. Uploads are also requested on pause and quit, and AddEnterEvent and
+ * EventColumns and passes the result to Addeventtodatabase, which queues the event and requests
+ * an upload once UploadBatchSize events are pending, by default after every event. Update requests
+ * one when a pending event has waited for UploadMaxWait seconds, if that limit is set.
+ * Uploads are also requested on pause and quit, and AddEnterEvent and
  * AddExitEvent pair with SessionManager timers to report navigation with time spent.
  */
 using UnityEngine;
@@ -23,7 +25,45 @@
 
     string DBname = "ag_norvodor";
     string TableName = "all_events_live";
-    int count = 3;
+
+    /// <summary>
+    /// Events queued since the last upload request. Sendevent sets it back to 0.
+    /// </summary>
+    int pendingEvents = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the oldest pending event was queued, meaningful only while
+    /// pendingEvents is above 0.
+    /// </summary>
+    float oldestPendingTime = 0f;
+
+    int uploadBatchSize = 1;
+    float uploadMaxWait = 0f;
+
+    /// <summary>
+    /// How many events are queued before an upload is requested. The default of 1 uploads after
+    /// every event, and lower values count as 1. Pause and quit also upload a part-filled batch.
+    /// </summary>
+    public int UploadBatchSize
+    {
+        get { return uploadBatchSize; }
+        set
+        {
+            uploadBatchSize = Mathf.Max(1, value);
+            // The events already pending may fill a smaller batch.
+            UploadIfDue();
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that an event stays pending before an upload is requested for a
+    /// part-filled batch. The default of 0 sets no limit, and negative values count as 0.
+    /// </summary>
+    public float UploadMaxWait
+    {
+        get { return uploadMaxWait; }
+        set { uploadMaxWait = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Shared buffer for the filtered event, cleared at the start of every Filterdata call, so its
@@ -134,7 +174,7 @@
             return;
         }
         // Queues the event locally with callbacks that only log the outcome, and the following
-        // Sendevent asks the SDK to upload what is queued.
+        // UploadIfDue asks the SDK to upload what is queued once the batch is full.
         td.AddEvent(DBname, TableName, ev, delegate ()
         {
             print("AddEvent Success!!! : ");
@@ -143,8 +183,12 @@
             print("AddEvent Error!!! : , errorCode=" + errorCode + ", errorMsg=" + errorMsg);
 
         });
-        count--;
-        Sendevent();
+        if (pendingEvents == 0)
+        {
+            oldestPendingTime = Time.realtimeSinceStartup;
+        }
+        pendingEvents++;
+        UploadIfDue();
     }
 
     void Filterdata(Dictionary<string, object> ev)
@@ -164,9 +208,34 @@
         }
         Addeventtodatabase(Tddata);
     }
+
+    /// <summary>
+    /// Requests an upload if the pending events fill a batch or the oldest has waited too long.
+    /// </summary>
+    void UploadIfDue()
+    {
+        if (pendingEvents == 0)
+        {
+            return;
+        }
+        bool batchFull = pendingEvents >= uploadBatchSize;
+        // Real time keeps running when the game sets the time scale to 0.
+        bool waitedTooLong = uploadMaxWait > 0f
+            && Time.realtimeSinceStartup - oldestPendingTime >= uploadMaxWait;
+        if (batchFull || waitedTooLong)
+        {
+            Sendevent();
+        }
+    }
+
+    void Update()
+    {
+        UploadIfDue();
+    }
+
     public void Sendevent()
     {
-        count = 3;
+        pendingEvents = 0;
 
         if (td == null)
         {
@@ -191,7 +260,7 @@
 
     /// <summary>
     /// Only the transition into pause (true) triggers an upload, so queued events are sent when the
-    /// app goes to the background.
+    /// app goes to the background, even if they do not fill a batch.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
